ProtoAutoTown writes out the same "nothing picked yet, or a better opponent level" comparison three times across GetStartingLevel and GetLevel. In GetStartingLevel it is also buried in one long condition with the temple range check, and only there is the tie rule explained. Each selection rule should be stated once and be easy to read, with both methods still returning exactly the level they return today.

GetStartingLevel asks two different questions in a single condition: whether the temple range of a level holds templeLevel, and whether that level beats the result held so far. GetLevel asks the second question again for lowestLevel, with the operands swapped and a greater-than sign, and then its mirror image for highestLevel. All three comparisons are strict, so the first level enumerated wins a tie, but only GetStartingLevel says so. Someone who adjusts one copy has to notice that the others follow the same rule in a different spelling.

I want the choice between two levels to live in a small private pair, one preferring the lower opponent level and one the higher. Each takes the current pick, which may be null, and a candidate. GetStartingLevel then keeps only the range test in its condition, and the loop in GetLevel becomes two assignments. The higher variant has a single use, but leaving it inline would put half of a symmetric pair in a helper and half in the loop. Sorting the levels and taking the ends would be shorter to describe, yet it would bring ordering and allocation into what is a plain single pass. One method with a direction flag would be harder to read at the call than two names.

Ties are the detail most easily broken. Take templeLevel 4 and three levels enumerated in this order: A with opponent level 5 and temples 3 to 6, B with opponent level 2 and temples 4 to 8, C with opponent level 2 and temples 1 to 4. Today A is taken first, B replaces it because 2 is below 5, and C fails the strict comparison, so B is the result. With the new lines all three pass the range test, the picks run A, B, B, and B is again the result. Both ends of the range stay inclusive.

For GetLevel, suppose the loop passes over levels 5, 3 and 9 without returning early. At present lowestLevel goes 5, 3, 3 and highestLevel goes 5, 5, 9. The new assignments produce the same sequences, since swapping the operands of a strict comparison along with its sign changes nothing. With no levels loaded the loop body never runs and lowestLevel stays null, so the comment after the loop about throwing in that case remains true.

The helpers are private, so nothing changes for callers. The simulation reads limits such as AutotownMaxBuildingLevel from the starting level, so a different winner on a tie could alter a generated town, which is why I state the tie rule on the helpers themselves. A test should pin the tie case in both methods, a templeLevel exactly on each end of a range, a templeLevel that no range holds, which must still give null, and levels enumerated out of order.

@@ -63,14 +63,31 @@
             ProtoAutoTown result = null;
             foreach ( ProtoAutoTown level in RTSData.LoadedData.GetProtoInstances< ProtoAutoTown >() )
             {
-                // The strict "<" keeps the first one enumerated when two matching levels share the
-                // same opponent level.
-                if ( level.AutotownMaxTempleLevel >= templeLevel && level.AutotownMinTempleLevel <= templeLevel && ( result == null || level.AutotownOpponentLevel < result.AutotownOpponentLevel ) )
+                if ( level.AutotownMaxTempleLevel >= templeLevel && level.AutotownMinTempleLevel <= templeLevel )
                 {
-                    result = level;
+                    result = PickLower( result, level );
                 }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Picks the one with the lower opponent level. current may be null when nothing has been
+        /// picked yet. A tie keeps current, so the first one enumerated wins.
+        /// </summary>
+        private static ProtoAutoTown PickLower( ProtoAutoTown current, ProtoAutoTown candidate )
+        {
+            return current == null || candidate.AutotownOpponentLevel < current.AutotownOpponentLevel ? candidate : current;
+        }
+
+
+        /// <summary>
+        /// Same as PickLower, including null and ties, but for the higher opponent level.
+        /// </summary>
+        private static ProtoAutoTown PickHigher( ProtoAutoTown current, ProtoAutoTown candidate )
+        {
+            return current == null || candidate.AutotownOpponentLevel > current.AutotownOpponentLevel ? candidate : current;
         }
 
 
@@ -90,14 +107,8 @@
                 {
                     return level;
                 }
-                if ( lowestLevel == null || lowestLevel.AutotownOpponentLevel > level.AutotownOpponentLevel )
-                {
-                    lowestLevel = level;
-                }
-                if ( highestLevel == null || highestLevel.AutotownOpponentLevel < level.AutotownOpponentLevel )
-                {
-                    highestLevel = level;
-                }
+                lowestLevel = PickLower( lowestLevel, level );
+                highestLevel = PickHigher( highestLevel, level );
             }
             // lowestLevel is null when no ProtoAutoTown instances are loaded, so this line throws
             // in that case.
